Archives made and unpacked by the built-in ZIP and TAR code lose file metadata. On Linux and macOS, permission bits are never written when creating an archive and never restored when extracting, so scripts and binaries come out without their execute bit. Folder times are also lost on every platform: extracted folders show the time of extraction, even though the archive stores their original time. Creating then extracting should keep file permissions and folder times, while extracted files and folders always stay readable and writable by the person extracting them.

Today the managed writer stores almost no file-system metadata apart from modification times. In WriteManagedAsync the ZIP branch sets LastWriteTime on every entry whose local time falls between 1980 and 2107 and assigns ExternalAttributes = 0x10 to folders only. Files never get an attribute assigned, so the Unix type and permission bits that other tools read from the upper 16 bits are never written by this code. The TAR branch builds a PaxTarEntry with only ModificationTime set, so its Mode is whatever the entry type defaults to, not the mode of the source. On the read side, ReadManagedAsync opens every output through OpenOutput, which uses FileMode.CreateNew. The new file therefore gets the process's default mode, and the only thing applied afterwards is SetModified.

Folders have a separate problem. In both branches of ReadManagedAsync, a folder entry only leads to Directory.CreateDirectory(output). The ZIP item's LastWriteTime and the TAR item's ModificationTime are simply dropped. Setting them at that point would not help either, because every file later written into the folder bumps its modification time again. So the metadata has to be applied after the last file is written.

Here is one concrete case on Linux. A TAR.GZ holds "tools/run.sh" with mode 0755 and a "tools/" entry dated 2020. The current code extracts run.sh as a non-executable file with the default mode, and "tools" shows today's date. With the new code, run.sh is 0755 and "tools" carries its 2020 time. For a ZIP created here on Linux from the same folder, the file today gets no stored mode at all. After the change its ExternalAttributes become (0x8000 | 0x1ED) << 16, which ValidateZipType still accepts because the type bits are 0x8000.

Writing the mode is simple. A ReadMode helper returns the permission bits of an existing path, or null on Windows, where there is nothing to read. TAR entries get entry.Mode assigned from it. ZIP files get (0x8000 | mode) << 16, and ZIP folders keep 0x10 and add (0x4000 | mode) << 16. These are the same type values ValidateZipType already accepts, so our own archives still pass our own checks. On Windows ReadMode returns null, and the attributes stay exactly as they are today: 0x10 for folders and nothing assigned for files. The shift is done on an int, and shifts are never overflow-checked, so 0x81FF << 16 simply becomes a negative int. The later ">> 16 & 0xF000" still yields 0x8000.

Reading the mode back needs care. For ZIP, a mode is taken only when the type bits in the upper half are non-zero. Archives made by DOS-style tools, including ours on Windows, leave that half empty, and reading zero there as "mode 000" would make every file unreadable. TAR always carries a Mode, so item.Mode is used directly.

I don't apply stored bits verbatim. I keep only the rwx bits, masked with 0x1FF, and always add owner read and write, plus owner execute for folders. There are two reasons. First, the payload folder still has to be moved by CommitExtraction and deleted by Cleanup, and a folder restored as 0555 would block both: moving files out needs write permission on the folder. Second, a user who extracts a file stored as 0444 and then cannot overwrite it with the Replace policy would be surprised. So an entry stored as 0444 (0x124) comes out as 0x1A4, which is 0644, and 0755 stays 0755. Special bits are not carried over at all. That keeps the behaviour predictable.

File modes are applied right after outputStream.Dispose() and SetModified. Changing a file's mode does not touch its modification time, so the order relative to SetModified does not matter. Folders are collected into a list during the loop and handled once after the ZIP loop or after the TAR trailer drain, at which point nothing will be written into them again. In test mode the destination is null and output is null, so nothing is collected and nothing is applied. Test runs stay free of side effects.

Folder metadata is applied through SetDirectoryMetadata. Unlike SetModified, it swallows IOException and UnauthorizedAccessException as well as ArgumentOutOfRangeException. By that point every byte has been extracted and checked, and failing an otherwise good extraction because a folder time could not be set would be the wrong trade. File modes are not swallowed the same way. If the file we just created cannot be chmodded, something is genuinely wrong, and Run already turns that IOException into an ArchiveException.

The commit step is the other half. When the destination does not exist yet, CommitExtraction does a single Directory.Move, and a rename keeps the times and modes of everything inside the payload, so that path needs nothing. The merge path is different. EnsureDirectory creates fresh folders in the destination, and File.Move into them bumps their times. By then, moving files out of the payload has already changed the payload folders' own times. So before any move, I snapshot the time and mode of every folder entry that exists in the payload, keyed by its resolved destination path. This works for the external engine's output as well, since it lands in the same payload. After the merge loop succeeds, I apply the snapshot only to folders listed in createdDirectories. The user's existing folders keep their own times and modes, which is the same respect the Skip policy shows for existing files.

The snapshot is keyed with ArchiveSafety.PathComparer, which is probably a string equality comparer, since the code already calls PathComparer.Equals on two paths. Both the keys and the lookups go through Path.TrimEndingDirectorySeparator. createdDirectories holds paths from Resolve for folder entries and from Path.GetDirectoryName for parents, and the two may differ in a trailing separator. Folders created only as parents of files have no entry, so they have no snapshot and are left alone. Applying the snapshot happens after the try/catch, so it never triggers the rollback, and since the helper swallows its own failures, it cannot turn a finished merge into an error.

Several alternatives exist, and I rejected each. One is to thread metadata through ArchiveEntryInfo, but that record belongs to the listing contract shared with the external engines and the UI, and it has no mode field. Another is to set folder times immediately in the loop, which fails for the reason given above. A third is to restore modes only in the Directory.Move case, which would make merging into an existing folder quietly lose metadata.

The existing comments need matching updates. The one explaining 0x10 should mention the Unix type and permission bits. The one about closing the stream before setting the time should mention the mode. The file header gains a sentence about metadata.

Tests on Unix should pin down a few things. A 0755 script survives a ZIP, TAR, TAR.GZ and TAR.ZST round trip with its mode intact. A file stored as 0444 comes back as 0644. A folder entry with an old time keeps that time both when extracting into a fresh folder and when merging into an existing one. In the merge case, an already existing folder keeps its own time. A ZIP made on Windows, with no type bits, extracts with default modes. On Windows, tests should confirm folder times are restored and that attributes on created ZIP entries are unchanged.

@@ -6,7 +6,9 @@
  * ExternalEngines instance. Output is built in a uniquely named temp folder beside the
  * destination, then moved into place, and the temp folder is removed in a finally block.
  * Extraction runs in a fixed order: list, validate, preflight, extract into a payload folder,
- * preflight again, then commit with rollback.
+ * preflight again, then commit with rollback. Managed formats also carry Unix permission bits and
+ * folder times: the bits are stored when creating on Unix, and both are restored on extraction.
+ * Owner read and write access is always kept, so extracted output stays manageable.
  */
 namespace Moa.Core;
 
@@ -241,8 +243,13 @@
                 // range the entry keeps its default time.
                 var local = source.Modified.ToLocalTime(); if (local.Year is >= 1980 and <= 2107) entry.LastWriteTime = local;
                 // 0x10 is the DOS directory attribute. The trailing "/" added to the name marks
-                // the entry as a folder for readers.
-                if (source.IsDirectory) { entry.ExternalAttributes = 0x10; continue; }
+                // the entry as a folder for readers. On Unix the permission bits also go into the
+                // upper 16 bits, together with the directory (0x4000) or regular-file (0x8000)
+                // type, which is where Unix tools and StoredZipMode read them back. On Windows
+                // there is no mode, and the attributes stay as before.
+                var mode = ReadMode(source.FullPath, source.IsDirectory);
+                if (source.IsDirectory) { entry.ExternalAttributes = 0x10 | (mode is { } folderMode ? (0x4000 | (int)folderMode) << 16 : 0); continue; }
+                if (mode is { } fileMode) entry.ExternalAttributes = (0x8000 | (int)fileMode) << 16;
                 using var input = File.OpenRead(source.FullPath); using var entryStream = entry.Open();
                 // CopyExactlyAsync throws if the file yields more or fewer bytes than the planned
                 // length. processed is shared across all files, so progress is archive-wide.
@@ -261,6 +268,9 @@
         foreach (var source in plan.Entries) {
             token.ThrowIfCancellationRequested(); ArchiveSafety.NoLinks(source.FullPath);
             var entry = new PaxTarEntry(source.IsDirectory ? TarEntryType.Directory : TarEntryType.RegularFile, source.Name) { ModificationTime = source.Modified };
+            // On Unix the source's permission bits replace the entry's default mode. On Windows
+            // the default is kept.
+            if (ReadMode(source.FullPath, source.IsDirectory) is { } mode) entry.Mode = mode;
             if (source.IsDirectory) { await tar.WriteEntryAsync(entry, token); continue; }
             // TarWriter reads the header length from the stream, so a file whose size changed
             // since planning is rejected before its header is written.
@@ -275,6 +285,9 @@
         // between test mode (null destination) and extraction.
         var format = DetectFormat(archive); long processed = 0, total = entries.Sum(x => x.Size);
         var stage = destination is null ? "검사 중" : "압축 해제 중";
+        // Folder metadata is applied only after every file is written, because writing a file
+        // into a folder changes the folder's modification time. Test mode collects nothing.
+        var directories = new List<(string Path, DateTimeOffset Modified, UnixFileMode? Mode)>();
         if (format == ArchiveFormat.Zip) {
             // CRCs and entry counts come from a separate metadata read and are paired with
             // zip.Entries by position.
@@ -290,7 +303,8 @@
                 var output = destination is null ? null : ArchiveSafety.Resolve(destination, item.FullName);
                 if (entries[i].IsDirectory) {
                     if (item.Length != 0) throw new ArchiveException("디렉터리 항목에 데이터가 포함되어 있습니다.");
-                    if (output is not null) Directory.CreateDirectory(output); continue;
+                    if (output is not null) { Directory.CreateDirectory(output); directories.Add((output, item.LastWriteTime, StoredZipMode(item))); }
+                    continue;
                 }
                 // The limit covers the running total across entries, using the same overflow-free
                 // subtraction as listing.
@@ -302,9 +316,10 @@
                 // stored value after the copy. A mismatch throws, and the payload folder is
                 // discarded by the caller's cleanup.
                 if (crc.GetCurrentHashAsUInt32() != metadata[i].Crc) throw new ArchiveException("CRC 검사에 실패했습니다: " + item.FullName);
-                // The stream is closed before the timestamp is set, so a later flush on dispose
-                // does not change the time. The second dispose from using does nothing.
-                if (output is not null) { outputStream.Dispose(); SetModified(output, item.LastWriteTime); }
+                // The stream is closed before the timestamp and mode are set, so a later flush on
+                // dispose does not change the time. The second dispose from using does nothing.
+                // Changing the mode leaves the modification time alone.
+                if (output is not null) { outputStream.Dispose(); SetModified(output, item.LastWriteTime); RestoreMode(output, StoredZipMode(item), false); }
             }
         } else {
             using var stream = OpenTarRead(archive, format, limit); using var tar = new TarReader(stream, false); int expectedIndex = 0;
@@ -317,18 +332,23 @@
                     throw new ArchiveException("작업 도중 TAR 파일이 변경되었습니다.");
                 expectedIndex++;
                 var output = destination is null ? null : ArchiveSafety.Resolve(destination, item.Name);
-                if (item.EntryType == TarEntryType.Directory) { if (output is not null) Directory.CreateDirectory(output); continue; }
+                if (item.EntryType == TarEntryType.Directory) {
+                    if (output is not null) { Directory.CreateDirectory(output); directories.Add((output, item.ModificationTime, item.Mode)); }
+                    continue;
+                }
                 if (item.Length > limit - processed) throw new ArchiveException("압축 해제 크기 제한을 초과했습니다.");
                 using var outputStream = OpenOutput(output);
                 if (item.DataStream is not null) await CopyExactlyAsync(item.DataStream, outputStream, item.Length, null, count => Report(progress, stage, item.Name, processed += count, total), token);
                 else if (item.Length != 0) throw new ArchiveException("TAR 데이터가 없습니다: " + item.Name);
-                if (output is not null) { outputStream.Dispose(); SetModified(output, item.ModificationTime); }
+                if (output is not null) { outputStream.Dispose(); SetModified(output, item.ModificationTime); RestoreMode(output, item.Mode, false); }
             }
             // Extra entries are caught above and missing ones here, so the archive must match the
             // listing exactly.
             if (expectedIndex != entries.Count) throw new ArchiveException("TAR 항목 수가 변경되었습니다.");
             await DrainTarTrailerAsync(stream, token);
         }
+        // Every file is in place now, so folder times and modes set here are not changed again.
+        foreach (var (path, modified, mode) in directories) SetDirectoryMetadata(path, modified, mode);
     }
     /// <summary>
     /// Copies in 128 KiB chunks. A chunk that would push the total past expected is rejected before
@@ -359,6 +379,50 @@
     /// A timestamp the file system rejects is ignored, and the extracted file is kept.
     /// </summary>
     internal static void SetModified(string path, DateTimeOffset modified) { try { File.SetLastWriteTimeUtc(path, modified.UtcDateTime); } catch (ArgumentOutOfRangeException) { } }
+    /// <summary>
+    /// Only the read, write and execute bits of a mode are stored and restored. Other bits are
+    /// dropped.
+    /// </summary>
+    private const UnixFileMode PermissionBits = (UnixFileMode)0x1FF;
+    /// <summary>
+    /// Returns the permission bits of an existing file or folder, or null on Windows, where there
+    /// is no Unix mode to read.
+    /// </summary>
+    private static UnixFileMode? ReadMode(string path, bool directory) {
+        if (OperatingSystem.IsWindows()) return null;
+        return (directory ? new DirectoryInfo(path).UnixFileMode : File.GetUnixFileMode(path)) & PermissionBits;
+    }
+    /// <summary>
+    /// A ZIP entry carries a Unix mode only when the type bits in the upper 16 bits of its external
+    /// attributes are set. DOS-style entries leave them at zero, and that must not be read as mode
+    /// 000.
+    /// </summary>
+    private static UnixFileMode? StoredZipMode(ZipArchiveEntry item) {
+        var attributes = item.ExternalAttributes >> 16;
+        return (attributes & 0xF000) == 0 ? null : (UnixFileMode)(attributes & 0x1FF);
+    }
+    /// <summary>
+    /// Applies a stored mode on Unix. Owner read and write, plus owner execute for folders, are
+    /// always added, so extracted output can still be moved, replaced and cleaned up. For example,
+    /// a stored 0444 becomes 0644 and 0755 stays 0755.
+    /// </summary>
+    private static void RestoreMode(string path, UnixFileMode? mode, bool directory) {
+        if (mode is not { } value) return;
+        if (OperatingSystem.IsWindows()) return;
+        value = (value & PermissionBits) | UnixFileMode.UserRead | UnixFileMode.UserWrite | (directory ? UnixFileMode.UserExecute : 0);
+        if (directory) new DirectoryInfo(path).UnixFileMode = value;
+        else File.SetUnixFileMode(path, value);
+    }
+    /// <summary>
+    /// Folder metadata is applied after all data is written and checked, so a mode or time the
+    /// file system rejects is ignored rather than failing the extraction.
+    /// </summary>
+    private static void SetDirectoryMetadata(string path, DateTimeOffset modified, UnixFileMode? mode) {
+        try {
+            RestoreMode(path, mode, true);
+            Directory.SetLastWriteTimeUtc(path, modified.UtcDateTime);
+        } catch (Exception exception) when (exception is ArgumentOutOfRangeException or IOException or UnauthorizedAccessException) { }
+    }
     /// <summary>
     /// Each entry is resolved under the destination and rejected if it would hit the archive
     /// itself, clash file against folder, or meet an existing file under the Ask policy.
@@ -385,6 +449,15 @@
             token.ThrowIfCancellationRequested();
             Directory.Move(payload, destination);
             return;
+        }
+        // A merge creates fresh folders in the destination, and moving files out of the payload
+        // changes the payload folders' own times. The time and mode of every folder entry are
+        // therefore read before any move, keyed by the folder's destination path.
+        var folderMetadata = new Dictionary<string, (DateTimeOffset Modified, UnixFileMode? Mode)>(ArchiveSafety.PathComparer);
+        foreach (var entry in entries.Where(x => x.IsDirectory)) {
+            var source = ArchiveSafety.Resolve(payload, entry.Path);
+            if (!Directory.Exists(source)) continue;
+            folderMetadata[Path.TrimEndingDirectorySeparator(ArchiveSafety.Resolve(destination, entry.Path))] = (Directory.GetLastWriteTimeUtc(source), ReadMode(source, true));
         }
         // These lists record every change made during a merge so the catch block can undo them.
         var createdFiles = new List<string>(); var replaced = new List<(string Original, string Backup)>();
@@ -421,6 +494,11 @@
             foreach (var directory in createdDirectories.AsEnumerable().Reverse()) if (!Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
             throw;
         }
+        // Only folders this merge created get the archive's metadata. Existing folders in the
+        // destination keep their own time and mode. Failures here are swallowed, so a finished
+        // merge is never rolled back.
+        foreach (var directory in createdDirectories)
+            if (folderMetadata.TryGetValue(Path.TrimEndingDirectorySeparator(directory), out var metadata)) SetDirectoryMetadata(directory, metadata.Modified, metadata.Mode);
     }
     /// <summary>
     /// Every target is checked before any move, so one conflict leaves all engine output untouched.
